When a restored page set comes from a newer app version, the error page stays empty until the latest-version lookup finishes. If that lookup fails, the page never explains anything and never offers the download. Each language refresh also repeats the lookup, and a later answer can leave the download button beside a message saying the device cannot be updated.

The page should explain the problem at once, look up the version once per page, and still give store advice when the lookup fails. The message and download button must always agree. The existing messages stay in use.

The newer-version branch of UpdateStatusText does two jobs in one pass. It works out what the user can do next, which needs an awaited call to GetLatestVersionAsync, and it writes the text for that answer in the current language. Localize starts the whole pass without waiting for it, so every change of language also asks again what the newest app version is.

The first consequence is visible as soon as the page opens. For NewerVersion, StatusText is assigned only after the await, so until the lookup completes it is null. The user has landed on an error page that does not name the error. How long this lasts depends on the update service, which probably goes over the network.

The second consequence is worse. If GetLatestVersionAsync throws, nothing after the await runs. The exception goes to FireAndForget with the logger, StatusText stays null and the download button stays hidden. Yet the code already accepts not knowing the latest version: when no update service is registered, latestVersion stays null, the device check is skipped and the store check picks the message. A failed lookup leaves us knowing exactly as much as that, so it deserves the same treatment.

The third is about agreement between text and button. ShowDownloadSnapButton is set to true in the store branch and never to false. Suppose the first lookup returns null and the store can be shown: the text is ImportPackageNewVersionRequiredFormat and the button is true. Localize then runs again, this time the lookup returns a version, say 9.0, for which CanUpdateDevice is false. The text becomes DeprecatedDeviceWarning while the button remains true, so the page says the device is too old and offers the download in the same breath.

All three come from mixing the decision with its wording, so I separate them. The page keeps a small piece of state saying what it can advise: still checking, device deprecated, store unavailable, or download available. One asynchronous method, started from the constructor for NewerVersion only, settles that state. UpdateStatusText becomes synchronous and turns the state into text and button visibility, and Localize calls it as often as it likes.

I consider simply adding ShowDownloadSnapButton = false to the two warning branches. That cures the contradiction but leaves the empty page and the failed lookup alone, and two overlapping lookups could still finish in either order, with the slower one deciding what the user reads. With a single lookup per page there is no second answer to race against.

I also consider wrapping the whole newer-version branch in a try block. That is too wide, because it would treat a failure in the device check or the store check as a failed lookup. Only the call to GetLatestVersionAsync has an obvious fallback, so only that call is guarded. The failure is logged as a warning, since it no longer reaches FireAndForget, and the method returns null. Errors from the other checks still go to FireAndForget as they do now.

While the state is still checking, I need something to show. ImportPackageNewVersionRequiredFormat, filled with Strings.PageSet, is the natural choice: by its name it says a newer version is required, which is true whatever the lookup finds. I would read the actual resource wording once to confirm it does not point at a button, because the button stays hidden during the check. If the device or the store turns out to be the obstacle, the text is replaced by the more specific warning.

Take a concrete case: NewerVersion, an update service whose lookup throws, and a store with CanShowStore true. Under the present lines StatusText ends as null and ShowDownloadSnapButton as false. Under the new ones StatusText holds the newer-version message as soon as the constructor returns, and once the lookup has failed ShowDownloadSnapButton becomes true. With CanShowStore false instead, the text changes to UpdateWithoutAppStoreWarning and the button stays false.

For a successful lookup the order of checks is preserved. The device check still comes first, so a version the device cannot take gives DeprecatedDeviceWarning even if the store could be shown, and only then does the store decide. A null version still skips the device check. The final message and button for a first lookup that succeeds are therefore the same as today.

There is one trade-off: a page that has settled its advice does not revise it on a later language change. Today a refresh might happen to pick up a lookup that works the second time. I do not think a language change should double as a retry, and the failure case now has a useful answer anyway. The wizard passes itself and the validation result when it constructs the page, so a new page gets a fresh lookup.

A language change in the middle of the lookup also works. Localize rewrites the general message in the new language, and when the lookup completes UpdateStatusText reads Strings again, so the final message is in whichever language is current by then. The awaits keep the captured context, as the present one does, so the property changes are raised from the same place as now.

The Invalid and Valid results do not need a lookup and do not start one. Invalid keeps its corrupt-file text and Valid leaves StatusText alone. The constructor signature and the public properties keep their shape, so the wizard that builds the page and the view that casts its DataContext are unaffected. Several comments do become false, namely those describing Localize as starting an update and repeating the query, so they have to be put right along with the code.

A test should hold the lookup open with a task it controls and check that StatusText is already set and the button hidden, then complete it and check the result for each of the three outcomes. A second should make the lookup throw and expect the store's answer. A third should call Localize several times and assert that GetLatestVersionAsync is called exactly once, with text and button still matching afterwards.

@@ -1,10 +1,11 @@
 /*
  * Builds the wizard page shown when a restored page set fails its version check. The constructor
  * sets which buttons show from the validation result, points Go Back at the parent wizard's back
- * command and Download at the app update request, then calls Localize. Localize sets the button
- * texts and starts the status-text update without waiting for it. For a newer page-set version,
- * that update looks up the latest app version and whether the store can be shown before it picks a
- * message, and only the store path shows the download button.
+ * command and Download at the app update request, then calls Localize, which only writes texts for
+ * what is known so far. For a newer page-set version the constructor also starts one check, without
+ * waiting for it, of the latest app version and whether the store can be shown. A general message
+ * shows until that check settles the advice. The status text and the download button are both
+ * derived from the advice, and only the store path shows the download button.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,26 @@
     /// Kept so that UpdateStatusText can pick its message again each time Localize runs.
     /// </summary>
     private PageSetVersionValidationResult _validationResult;
+
+    /// <summary>
+    /// What the page can advise when the page set needs a newer app version.
+    /// </summary>
+    private enum NewerVersionAdvice
+    {
+        // The check has not finished yet.
+        Checking,
+        // The latest app version cannot be installed on this device.
+        DeviceDeprecated,
+        // Nothing is known to rule out the device, but the store cannot be shown.
+        StoreUnavailable,
+        // The store can be shown, so the download is offered.
+        DownloadAvailable,
+    }
+
+    /// <summary>
+    /// Starts as Checking and is settled once per page by ResolveNewerVersionAdviceAsync.
+    /// </summary>
+    private NewerVersionAdvice _newerVersionAdvice;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="NewUserWizardRestorePageSetErrorViewModel"/> class.
@@ -54,6 +75,12 @@
         // SnapViewModel is resolved when the command runs, not when the page is built.
         DownloadSnapCommand = new MvxAsyncCommand(() => CoreIoc.Provider.Resolve<SnapViewModel>().HandleAppUpdateRequestAsync());
         Localize();
+        // Runs without being awaited, so StatusText and ShowDownloadSnapButton can change after
+        // the page is built. The other results need no lookup.
+        if (validationResult == PageSetVersionValidationResult.NewerVersion)
+        {
+            ResolveNewerVersionAdviceAsync().FireAndForget(_logger);
+        }
     }
 
     /// <inheritdoc />
@@ -63,7 +90,8 @@
     public override bool ShowPageProgress => false;
 
     /// <summary>
-    /// Gets the validation failure status text.
+    /// Gets the validation failure status text. For a newer page-set version this is a general
+    /// message until the update check has finished.
     /// </summary>
     public string? StatusText
     {
@@ -109,7 +137,8 @@
     public IMvxCommand GoBackCommand { get; }
 
     /// <summary>
-    /// Gets whether the Download SNAP button is shown.
+    /// Gets whether the Download SNAP button is shown. It stays hidden until the update check has
+    /// found that the store can be used.
     /// </summary>
     public bool ShowDownloadSnapButton
     {
@@ -152,43 +181,65 @@
     /// <inheritdoc />
     public override void Localize()
     {
-        // Runs without being awaited, so StatusText can change after Localize returns. Each call
-        // queries the latest app version again for NewerVersion.
-        UpdateStatusText().FireAndForget(_logger);
+        // Only rewrites the text for the advice known so far. It never starts another lookup.
+        UpdateStatusText();
         OKGoBackText = Strings.OKGoBack;
         DownloadSnapText = Strings.DownloadLatestSnap;
     }
 
-    private async Task UpdateStatusText()
+    private async Task ResolveNewerVersionAdviceAsync()
+    {
+        var latestVersion = await GetLatestAppVersionAsync();
+        _newerVersionAdvice = ChooseNewerVersionAdvice(latestVersion);
+        UpdateStatusText();
+    }
+
+    private async Task<Version?> GetLatestAppVersionAsync()
+    {
+        if (!CoreIoc.Provider.TryResolve<IAppUpdateService>(out var appUpdateService))
+        {
+            return null;
+        }
+
+        try
+        {
+            return await appUpdateService.GetLatestVersionAsync();
+        }
+        catch (Exception ex)
+        {
+            // A failed lookup counts as an unknown version, so the user still gets store advice.
+            _logger.LogWarning(ex, "Could not look up the latest app version for the page set error page.");
+            return null;
+        }
+    }
+
+    private static NewerVersionAdvice ChooseNewerVersionAdvice(Version? latestVersion)
+    {
+        // The device check comes before the store check, and an unknown version skips it.
+        if (latestVersion != null && !BritezaDeviceHelper.CanUpdateDevice(latestVersion))
+        {
+            return NewerVersionAdvice.DeviceDeprecated;
+        }
+
+        return CoreIoc.Provider.Resolve<SnapAppStore>().CanShowStore
+            ? NewerVersionAdvice.DownloadAvailable
+            : NewerVersionAdvice.StoreUnavailable;
+    }
+
+    private void UpdateStatusText()
     {
         switch (_validationResult)
         {
             case PageSetVersionValidationResult.NewerVersion:
-                Version? latestVersion = null;
-                // If no update service is registered, latestVersion stays null and the device
-                // check below is skipped.
-                if (CoreIoc.Provider.TryResolve<IAppUpdateService>(out var appUpdateService))
+                var format = _newerVersionAdvice switch
                 {
-                    latestVersion = await appUpdateService.GetLatestVersionAsync();
-                }
-                // The device check comes before the store check. For example, if a latest version
-                // is found and CanUpdateDevice returns false, the deprecated-device message shows
-                // and the download button stays hidden.
-                if (latestVersion != null && !BritezaDeviceHelper.CanUpdateDevice(latestVersion))
-                {
-                    StatusText = string.Format(Strings.DeprecatedDeviceWarning, Strings.PageSet);
-                }
-                else if (!CoreIoc.Provider.Resolve<SnapAppStore>().CanShowStore)
-                {
-                    StatusText = string.Format(Strings.UpdateWithoutAppStoreWarning, Strings.PageSet);
-                }
-                else
-                {
-                    StatusText = string.Format(Strings.ImportPackageNewVersionRequiredFormat, Strings.PageSet);
-                    // This is the only place the download button is turned on. It is never set
-                    // back to false.
-                    ShowDownloadSnapButton = true;
-                }
+                    NewerVersionAdvice.DeviceDeprecated => Strings.DeprecatedDeviceWarning,
+                    NewerVersionAdvice.StoreUnavailable => Strings.UpdateWithoutAppStoreWarning,
+                    // Checking shares the general message with DownloadAvailable.
+                    _ => Strings.ImportPackageNewVersionRequiredFormat,
+                };
+                StatusText = string.Format(format, Strings.PageSet);
+                ShowDownloadSnapButton = _newerVersionAdvice == NewerVersionAdvice.DownloadAvailable;
                 break;
             case PageSetVersionValidationResult.Invalid:
                 StatusText = Strings.ImportPageSetCorruptFileError;
